The level select screen can only be used with a mouse or touch. The only key it handles is Escape, which goes back to the menu. A player with a keyboard or gamepad-style controls cannot move through the 40 levels or start one.

The arrow keys should move a visible selection around the grid, one cell left or right and one row up or down, stopping at the edges. Return, or keypad Enter, should start the selected level when it is playable. When coming back from a level, the selection should start on the level just played, if it can still be played.

Right now `Update` only checks `KeyCode.Escape` and loads scene 0. Everything else happens in `OnGUI`. For each of the 40 cells it reads the `"<n>d"` PlayerPrefs key and draws at most one of five button styles. Four of those branches (values 1, 2, 3 and 4) set `GameControl.currentLevel = i + 1` and call `Application.LoadLevel (i + 2)` when clicked. A cell can only be activated by clicking it, so a keyboard player has no way to choose a level.

I want a single selected index into `position`, so the selected level number is `selected + 1`.
- Left and right move it within a row of ten.
- Up and down move it by ten, which is one row.
- Return or keypad Enter plays the level under it.

The grid is built with `i % 10` as the column and a row number that grows with `i / 10`. The y coordinate grows with the row, so "down" on screen is `+10` in the index. The movement rules follow from that:
- Right only when `selected % 10 < 9`.
- Left only when `selected % 10 > 0`.
- Down only when `selected + 10 < 40`.
- Up only when `selected - 10 >= 0`.

I prefer stopping at the edges to wrapping. Wrapping from the end of one row to the start of the next looks like a jump on a grid, and with only four rows, clamping is easy to predict.

Starting a level from the keyboard has to do exactly what a click does. The two lines in each of the four branches are already repeated four times, and adding a fifth copy in `Update` would be worse. So I am pulling them into one private method that takes the cell index. It sets `GameControl.currentLevel = index + 1` and loads scene `index + 2`. The four click branches call it instead of repeating the lines.

The comment explaining why scene `i + 2` is level `i + 1` currently sits on the first of those branches. It moves onto the method, because that is where the arithmetic now lives. A caller sees no difference: the same static is set to the same value and the same scene index is loaded.

The keyboard path also needs to know whether a cell can be played. The buttons decide that by which branch matches: values 1 to 4 load, 0 does nothing, and anything else draws nothing. I am adding a small predicate that reads the same key with the same default and accepts exactly 1 to 4.

Why not collapse the five `if` checks in `OnGUI` into one switch and reuse it? That would change more than the feature needs. The existing comment about "at most one of these five checks" would also have to be rewritten. So I leave the drawing branches alone apart from their bodies.

With that predicate, Return on a locked cell does nothing, just as clicking a locked button does nothing. Return on a cell holding a value outside 0–4 also does nothing, just as that cell draws no button.

The selection must be visible, or the arrow keys are useless. I am adding a public `Texture2D` for a highlight frame, assigned in the inspector like the other textures here. It is drawn with `GUI.DrawTexture(position[i], …)` after the five checks in the same loop iteration, so it sits on top of whatever button that cell got.

The field is new, so scenes that already exist will have it unassigned. I only draw it when it is not null. Without that check, the level list would report errors every GUI pass until someone assigns the texture.

The highlight is drawn on locked cells too, and on the odd cell whose value draws nothing. The selection can rest there; it just cannot start anything. I will say so in a comment next to the drawing, so nobody mistakes it for a bug.

For the starting position I use `GameControl.currentLevel`. That is the static the buttons set before loading a level, so after finishing or leaving a level it probably still holds that level's number. In `Start`, after the existing code has unlocked level 1, I set `selected` to `currentLevel - 1`, but only when:
- `currentLevel` is between 1 and 40, and
- the predicate says that cell is playable.

Otherwise `selected` keeps its default of 0, which is level 1. The `Start` code just above guarantees that level 1 is at least unlocked, unless `"1d"` holds some stray nonzero value outside 1–4. The range check matters because `currentLevel` might be 0 on a fresh launch, or might hold some other value set elsewhere. Indexing past the end of `position` is not a risk anyway, since only the comparison in `OnGUI` uses the index, but a selection of −1 or 57 would never be drawn or reachable.

Here is an example at the 800×480 reference size. A player returns from level 14 with `"14d"` set to 2. Today the screen shows the 2-star button at x = 251, y = 169 and nothing responds to the keyboard except Escape. With the change, `selected` becomes 13 and the highlight frame is drawn over that same rect.
- Pressing Right moves `selected` to 14. If `"15d"` is 0, pressing Return then does nothing.
- Pressing Down from 13 gives 23, which is level 24.
- From index 3, pressing Up leaves the selection at 3.
- From index 39, pressing Right or Down changes nothing.

Escape keeps its current meaning and is checked first. The mouse buttons keep working exactly as before because their branches still run the same code through the shared method. Clicking does not move the keyboard selection. That is fine, because a click leaves the scene immediately anyway.

A test should check these things:
- The selection clamps at all four edges, including Right at column 9 and Down on the last row.
- Return on a cell with value 0, or with a value such as 5, does not change the loaded level.
- Return on a cell with value 1 to 4 sets `currentLevel` to `selected + 1` and loads scene `selected + 2`.
- Entering the scene with `currentLevel` set to a playable level preselects that cell, and with `currentLevel` at 0 it preselects cell 0.
- The existing check that the scene is named "Levels" is unaffected.

@@ -19,6 +19,11 @@
 	public GUIStyle gsHome;
 
 	private Rect homePosition;
+
+	// Drawn over the cell that the arrow keys have selected.
+	public Texture2D textureSelected;
+	// Index into position, so the selected level is selected + 1.
+	private int selected = 0;
 
 	void Start () {
 		gs1Star.normal.background = texture1Star;
@@ -59,6 +64,11 @@
 			PlayerPrefs.SetInt("1d", 4);
 		}
 
+		// Start the keyboard selection on the level played last, when it can still be played.
+		if (GameControl.currentLevel >= 1 && GameControl.currentLevel <= 40 && IsPlayable(GameControl.currentLevel - 1)) {
+			selected = GameControl.currentLevel - 1;
+		}
+
 		homePosition = new Rect(width/2, 25f, width, height);
 		// rowNumber becomes 1 at i = 0, so the grid starts one row down and leaves row 0 for the
 		// home button. At the 800x480 reference, level 14 (i = 13) lands at x = 3 * 72 + 35 = 251
@@ -76,6 +86,24 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel (0);
+		}
+
+		// Arrow keys move the selection one cell left or right, or one row up or down, and stop
+		// at the edges of the grid.
+		if (Input.GetKeyDown(KeyCode.RightArrow) && selected % 10 < 9) {
+			selected += 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && selected % 10 > 0) {
+			selected -= 1;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) && selected + 10 < 40) {
+			selected += 10;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) && selected - 10 >= 0) {
+			selected -= 10;
+		}
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && IsPlayable(selected)) {
+			PlayLevel(selected);
 		}
 	}
 	
@@ -97,33 +125,45 @@
 			
 			if(PlayerPrefs.GetInt((i+1) + "d", 0) == 1) {
 				if (GUI.Button (position[i], (i + 1) + "", gs1Star)) {
-					GameControl.currentLevel = i + 1;
-					// Scene i + 2 is level i + 1, because scenes 0 and 1 are the menu and this
-					// list.
-					Application.LoadLevel (i + 2);
+					PlayLevel(i);
 				}
 			}
 			
 			if(PlayerPrefs.GetInt((i+1) + "d", 0) == 2) {
 				if (GUI.Button (position[i], (i + 1) + "", gs2Star)) {
-					GameControl.currentLevel = i + 1;
-					Application.LoadLevel (i + 2);
+					PlayLevel(i);
 				}
 			}
 			
 			if(PlayerPrefs.GetInt((i+1) + "d", 0) == 3) { 
 				if (GUI.Button (position[i], (i + 1) + "", gs3Star)) {
-					GameControl.currentLevel = i + 1;
-					Application.LoadLevel (i + 2);
+					PlayLevel(i);
 				}
 			}
 			
 			if(PlayerPrefs.GetInt((i+1) + "d", 0) == 4) {
 				if (GUI.Button (position[i], (i + 1) + "", gsOpen)) {
-					GameControl.currentLevel = i + 1;
-					Application.LoadLevel (i + 2);
+					PlayLevel(i);
 				}
+			}
+
+			// The keyboard selection is drawn over its cell whatever the cell's state, so it also
+			// shows on a locked level, where Return does nothing.
+			if (i == selected && textureSelected != null) {
+				GUI.DrawTexture(position[i], textureSelected);
 			}
 		}
 	}
+
+	// The same test the buttons make: 1 to 3 stars, or 4 for unlocked, can be played.
+	private bool IsPlayable (int index) {
+		int state = PlayerPrefs.GetInt((index + 1) + "d", 0);
+		return state >= 1 && state <= 4;
+	}
+
+	// Scene index + 2 is level index + 1, because scenes 0 and 1 are the menu and this list.
+	private void PlayLevel (int index) {
+		GameControl.currentLevel = index + 1;
+		Application.LoadLevel (index + 2);
+	}
 }
